The opening greeting always types at one character every 0.05 s and always moves on 0.8 s after a line finishes. Designers cannot slow it down, show lines at once, or have a line wait for the player's click. That makes the opening hard to tune for longer lines or for slower readers. The pacing should be adjustable in the inspector, and today's timing should stay the default.

The greeting is played by the BeginFieldDialgoue coroutine. It grows wordIndex from 1 up to the length of the current line's info, writes that prefix into label_FieldFont, and waits a fixed WaitForSeconds(0.05f) after each character. It then waits a fixed WaitForSeconds(0.8f) and calls DialgoueWordDisplyOver, which either restarts the coroutine for the next line or, after the last line, hides fieldFontRoot and hands over to BeginAnimationCon. Both numbers are literals, and the auto-advance is unconditional. A scene that wants slower text or a longer pause, or that wants to wait for the reader, has to change code.

The scene is already built by setting public fields on the component: FieldDialogueID, the fight IDs and the roots are all assigned that way. So the pacing also belongs in public inspector fields next to FieldDialogueID. I plan three: a per-character interval, a pause after a finished line, and a switch for auto-advance. Their defaults are 0.05, 0.8 and true. With those defaults the coroutine runs exactly the loop and waits it runs today, so existing scenes and the opening tests see no difference. I prefer fields over parameters on PlayFieldFont because Start calls PlayFieldFont with no arguments and the greeting is started by name, so nothing in between could pass values along.

The auto-advance switch needs no new click path. ClickFiledLabel already stops the coroutine by name, and when the label already holds the whole line it calls DialgoueWordDisplyOver. So when auto-advance is off, the coroutine only has to end with yield break once the line is fully shown. The next click, which is probably wired up through the UI, then advances, and a click during typing still completes the line first. On the last line the same click hides the greeting and calls FieldMapMoveOver, as the timed path does.

Edge cases: an interval of zero or less would make WaitForSeconds useless, and typing a character at a time would be pointless. In that case I write the whole info at once and skip the loop. A negative pause is clamped with Mathf.Max to zero. I also read the line's info once into a local, since the loop indexes the same element repeatedly. The comment about wordIndex mentions the 0.2 s of typing and the 0.8 s pause, so it has to be restated in terms of the new fields.

Example: for a 4-character line under the defaults, the label shows 1, 2, 3 and then 4 characters over 0.2 s, then waits 0.8 s and advances, as it does now. With the interval set to 0.1, the same line takes 0.4 s before the pause. With the interval at 0, all four characters appear at once and the 0.8 s pause follows. With auto-advance off, the line stays until a click. A test should pin down that the default timing still advances on its own, that an interval of 0 fills the label at once, and that with auto-advance off the greeting stays active until ClickFiledLabel runs.

@@ -24,6 +24,22 @@
     /// Dialogue ID for the greeting that Start plays through PlayFieldFont.
     /// </summary>
     public string FieldDialogueID;
+
+    /// <summary>
+    /// Seconds between two typed characters of the greeting; 0 or less shows each line at once.
+    /// </summary>
+    public float fieldWordInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds a fully shown greeting line stays before the next one starts; negative counts as 0.
+    /// </summary>
+    public float fieldLinePause = 0.8f;
+
+    /// <summary>
+    /// When false, a fully shown greeting line waits for ClickFiledLabel instead of advancing
+    /// after fieldLinePause.
+    /// </summary>
+    public bool fieldAutoAdvance = true;
     //战斗对话ID
     public string fightDialgoueID_1;
     public string fightDialgoueID_2;
@@ -116,19 +132,34 @@
 
     private IEnumerator BeginFieldDialgoue()
     {
-        int wordIndex = 0;
-
-        // wordIndex grows from 1 up to the line length; a 4-character line shows 1, 2, 3 and then
-        // 4 characters over 0.2 s, and is followed by a 0.8 s pause.
-        while (arry_CurrentDialogue[currentDialgoueIndex].info.Length > wordIndex)
-        {
-            wordIndex++;
-            label_FieldFont.text = arry_CurrentDialogue[currentDialgoueIndex].info.Substring(0, wordIndex);
-
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        yield return new WaitForSeconds(0.8f);
+        string info = arry_CurrentDialogue[currentDialgoueIndex].info;
+
+        if (fieldWordInterval <= 0f)
+        {
+            label_FieldFont.text = info;
+        }
+        else
+        {
+            int wordIndex = 0;
+
+            // wordIndex grows from 1 up to the line length; with the default interval a 4-character
+            // line shows 1, 2, 3 and then 4 characters over 0.2 s before fieldLinePause.
+            while (info.Length > wordIndex)
+            {
+                wordIndex++;
+                label_FieldFont.text = info.Substring(0, wordIndex);
+
+                yield return new WaitForSeconds(fieldWordInterval);
+            }
+        }
+
+        if (!fieldAutoAdvance)
+        {
+            // The line is complete, so the next ClickFiledLabel advances.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, fieldLinePause));
 
         DialgoueWordDisplyOver();
     }
